Clicking the caption never moves an indeterminate checkbox or toggle button: once the companion is null it stays null, and a three-state control never reaches null from the caption either. A click on the control itself behaves differently. Add an opt-in setting so caption clicks step through the states the same way a direct click does. Leave the current behaviour as the default.

Today the left-button-up handler changes a CheckBox or another ToggleButton with one expression: `IsChecked is null ? null : !IsChecked`. True and false swap, and null is left alone. That works for two-state controls. It is a dead end for three-state ones. If the companion starts out indeterminate, or something else sets it to null, clicking the caption does nothing. If the control has `IsThreeState` set, the caption can never reach the null state that a direct click produces. So the caption and the control it labels disagree about what a click means.

I want the caption to be able to follow the control's own cycle. True goes to null when `IsThreeState` is set and to false otherwise. False goes to true, and null goes to false. Changing the existing expression outright would alter every current use. For example, a caption bound to a null checkbox would start setting it to false. So I am adding a bool dependency property, `CycleThreeState`, that defaults to false, next to `Target`. With it off, the old expression runs unchanged. I could have read `IsThreeState` alone to decide, but that would still change what happens to a two-state checkbox that happens to be null. An explicit opt-in keeps existing XAML exactly as it is.

Both branches compute the next state the same way, so the rule moves into one private helper, `NextCheckState`, that takes the ToggleButton. The CheckBox branch and the plain ToggleButton branch both call it. The old comment about null staying null moves with the expression into the helper, because it is only true when the option is off. The comment in the ToggleButton branch says it "flips" the button. With the option on, that can mean going to null, so I am rewording it to say it moves the button to its next state. Its other claims stay: no IsEnabled or IsSelected check, and no focus. The CheckBox branch keeps its guards and still takes focus.

For the nullable result, the ternary needs an explicit `(bool?)null` so it compiles under older language versions. `IsChecked.HasValue` gives the false→true and null→false steps in a single expression.

Some examples. A three-state checkbox that is true gives false today; with `CycleThreeState` on it gives null, and the next caption click gives false. A two-state checkbox stuck at null stays null today and with the option off; with the option on it becomes false. A two-state checkbox that is false becomes true either way. Tests should cover each of the three starting states with the option off and on, for both a three-state and a two-state CheckBox. They should also confirm that a plain ToggleButton target follows the same rule without taking focus.

@@ -24,6 +24,16 @@
         {
             get => GetValue(TargetProperty) as Control;
             set => SetValue(TargetProperty, value);
+        }
+
+        public static readonly DependencyProperty CycleThreeStateProperty =
+            DependencyProperty.Register(nameof(CycleThreeState), typeof(bool),
+                typeof(CaptionControlClickBehavior), new PropertyMetadata(false));
+
+        public bool CycleThreeState
+        {
+            get => (bool)GetValue(CycleThreeStateProperty);
+            set => SetValue(CycleThreeStateProperty, value);
         }
 
         // Behavior overrides
@@ -63,9 +73,7 @@
                 // also flip the checkbox.
                 if (checkBox.IsEnabled && !AssociatedObject.IsSelected)
                 {
-                    // An indeterminate (null) state stays null, and only true and false flip; for
-                    // example, true becomes false.
-                    checkBox.IsChecked = checkBox.IsChecked is null ? null : !checkBox.IsChecked;
+                    checkBox.IsChecked = NextCheckState(checkBox);
                     checkBox.Focus();
                 }
             }
@@ -79,10 +87,29 @@
             else if (Target is ToggleButton toggleButton)
             {
                 // CheckBox derives from ToggleButton, so this branch sees only other toggle
-                // buttons. It flips them without checking IsEnabled or IsSelected and without
-                // taking focus.
-                toggleButton.IsChecked = toggleButton.IsChecked is null ? null : !toggleButton.IsChecked;
+                // buttons. It moves them to their next state without checking IsEnabled or
+                // IsSelected and without taking focus.
+                toggleButton.IsChecked = NextCheckState(toggleButton);
             }
+        }
+
+        private bool? NextCheckState(ToggleButton toggleButton)
+        {
+            if (!CycleThreeState)
+            {
+                // An indeterminate (null) state stays null, and only true and false flip; for
+                // example, true becomes false.
+                return toggleButton.IsChecked is null ? null : !toggleButton.IsChecked;
+            }
+
+            // Follows the order of a direct click on the control: true moves to null when the
+            // control is three-state and to false otherwise, false moves to true and null to false.
+            if (toggleButton.IsChecked == true)
+            {
+                return toggleButton.IsThreeState ? (bool?)null : false;
+            }
+
+            return toggleButton.IsChecked.HasValue;
         }
     }
 }
